The variable dictionary that plugs into the arithmetic evaluator only knows about plain named values. Any name used with parameters, such as Max(a, b), is always rejected, even though the evaluator itself passes parameter counts and parameter values through its callbacks. Anyone who wants a helper function has to write and wire their own check and value callbacks, which means giving up the dictionary entirely. I would like the dictionary to also accept named functions with a fixed number of parameters, next to its variables. Existing variable behaviour should stay exactly as it is.

Right now `ArithmeticCheck` computes a single condition: `args.ParameterCount == 0 && this.ContainsKey(args.Name)`. It always hands back the name as `CheckData`. `ArithmeticValue` then casts `CheckData` to a string and looks the value up again. So anything written with parentheses and arguments fails the check, whatever is stored. That is fine for constants like PI and E. It leaves the `ParameterCount` and `Parameters` channels of the callback protocol unused by the one ready-made implementation. Two other arithmetic classes build their own check callbacks and then still connect a dictionary, which suggests the dictionary is the normal way callers feed names in. That is where function support belongs.

I want callers to register a function under a name, with an exact parameter count and a body of type `Func<object[], object>`. The body receives the evaluated parameters and returns the value of the call. `object[]` in and `object` out matches `ArithEvalArgs.Parameters` and `ArithEvalResult.Value`, so I don't have to guess what numeric type the evaluator uses. The example in the class documentation uses `Convert.ToDouble` on the parameters, which works whatever boxed numeric type arrives.

One option the code suggests is to store the delegate as a value in the dictionary itself, since it is already a `Dictionary<string, object>`. I am rejecting that. Callers enumerate the dictionary or read values back, and they would suddenly meet delegates among the numbers and strings. A name could also not be both a constant and a function. So I keep functions in a separate private `Dictionary<string, FunctionEntry>` field built with `StringComparer.OrdinalIgnoreCase`, the same comparer the constructor gives the base dictionary. That keeps name matching consistent: "max" finds "Max" just as "pi" finds "PI". The public API is `AddFunction(name, parameterCount, body)` and `RemoveFunction(name)`. They mirror `Add` and `Remove` on the variables.

The check becomes two steps. If the parameter count is zero and the name is a variable key, accept it and return the name as `CheckData`, exactly as today. Otherwise, if a function of that name exists and its `ParameterCount` equals `args.ParameterCount`, accept it. In that case `CheckData` is a small private `FunctionReference` carrying the name and the count. In every remaining case the result has `IsOk` false and `CheckData` set to the name, which is what the old single expression produced for a rejected name. Anything that inspects a rejected result sees no difference.

Why a marker object rather than handing back the `FunctionEntry` itself? The value callback currently looks names up again at evaluation time, so a removed key gives `IsOk` false and a changed value is picked up on the next `Evaluate`. I want functions to behave the same way. `ArithmeticValue` first tests whether `CheckData` is a `FunctionReference`. If it is, it looks the name up again in `_functions` and confirms the count still matches. If the function was removed, or replaced with a different arity, after parsing, the result is `IsOk` false with a null value, the same shape a vanished variable produces. Otherwise it invokes the body with `args.Parameters` and returns the result with `IsOk` true. The type test also keeps a `FunctionReference` away from the existing string cast: the comment on that cast now says `CheckData` is either a `FunctionReference` or the string set by the check.

Exceptions thrown by a body are not caught. Swallowing them into `IsOk` false would hide real bugs in user code, such as a bad conversion. The evaluator already has to cope with exceptions from whatever callbacks it is given, probably by letting them propagate. I note this in a comment at the call site.

Order of precedence matters for one edge case. Someone could register a zero-parameter function under a name that is also a variable. I check variables first. A bare name keeps resolving to the stored value, and adding a function can never silently change what an existing constant means. A zero-parameter function only takes effect when no variable of that name exists. I allow a parameter count of zero because a computed value, such as a counter read at evaluation time, is a reasonable use. I reject negative counts with `ArgumentOutOfRangeException`, since no call could ever match them.

A null body is rejected up front with `ArgumentNullException`. Otherwise the failure would surface much later, as a null-delegate invocation in the middle of an evaluation, far from the registration. Adding a duplicate function name goes through `Dictionary.Add`, so it throws `ArgumentException`, compared without regard to case. That is the same behaviour the comment on the `double` overload of `Add` documents for variables. I keep that symmetry rather than silently overwriting.

Here are a few concrete cases, assuming `Max` is registered with 2 parameters and PI is a variable. For `Max(2, 3)` the check receives Name "Max" and ParameterCount 2. Today that yields `IsOk` false, because the count is not zero. With the new lines it yields `IsOk` true with a `FunctionReference`, and evaluation calls the body with the two evaluated parameters. For `Max(1)` the count 1 does not equal 2, so it is rejected, as it is today. For `PI` the count is 0 and the key exists, so the result is accepted with `CheckData` "PI", unchanged. For `PI(2)` it is still rejected unless someone also registers a one-parameter function called PI.

Callers need no changes. `Connect`, the `double` and `string` overloads of `Add`, and the enumeration of stored variables are untouched. The existing uses, which add doubles and then connect, parse and evaluate exactly as before, because a dictionary with no registered functions takes the same accepting path for variables and the same rejecting result for everything else. The class summary says the dictionary points at doubles, so I extend it to mention functions and add an `AddFunction` line to the example. The summary on `ArithmeticCheck` describes parameterless-only acceptance and the comment on the cast in `ArithmeticValue` describes string-only `CheckData`, so I rewrite those too.

Tests should pin down the following. A registered function with the right arity evaluates through its body. A wrong arity is rejected at check time. Name matching ignores case. A variable wins over a zero-parameter function of the same name. Removing a function after parsing makes the next evaluation report `IsOk` false. Registering a duplicate name, a negative count or a null body throws. A dictionary with only variables should behave exactly as it does today, including `PI(2)` being rejected.

@@ -86,42 +86,92 @@
 
   /// <summary>
   /// Extends the arithmetic interface to include a evaluation method that
-  /// points at a dictionary of doubles.
+  /// points at a dictionary of doubles, plus optional named functions that
+  /// take a fixed number of parameters.
   /// </summary>
   /// <example>
   /// <code>
   /// ArithmeticVariableDictionary context = new ArithmeticVariableDictionary();
   /// context.Add("PI", 3.1415926535);
   /// context.Add("E", 2.7182828284);
+  /// context.AddFunction("Max", 2, p => Math.Max(Convert.ToDouble(p[0]), Convert.ToDouble(p[1])));
   /// </code>
   /// </example>
   public class ArithmeticVariableDictionary : Dictionary<string, object>
   {
     /// <summary>
-    /// Accepts a name only when it is used without parameters and is a key here, so "PI(2)" is
-    /// rejected even when PI is stored; the lookup ignores case because of the comparer set in the
-    /// constructor.
+    /// A function registered with AddFunction and the exact number of parameters it accepts
+    /// </summary>
+    private sealed class FunctionEntry
+    {
+      public int ParameterCount;
+      public Func<object[], object> Body;
+    }
+
+    /// <summary>
+    /// The CheckData handed back for a function call, so ArithmeticValue can tell it apart from a
+    /// plain variable name
+    /// </summary>
+    private sealed class FunctionReference
+    {
+      public string Name;
+      public int ParameterCount;
+    }
+
+    /// <summary>
+    /// Functions are kept apart from the variables so that enumerating this dictionary still
+    /// yields only variable values; names compare without regard to case like the variables do.
+    /// </summary>
+    private readonly Dictionary<string, FunctionEntry> _functions =
+      new Dictionary<string, FunctionEntry>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Accepts a name used without parameters when it is a key here, and a name used with
+    /// parameters when a function of that name takes exactly that many, so "PI(2)" is rejected
+    /// unless a one-parameter function PI exists. A variable wins over a function of the same name
+    /// taking no parameters. Lookups ignore case because of the comparers.
     /// </summary>
     private ArithCheckResult ArithmeticCheck(ArithCheckArgs args)
     {
-      // The name itself is handed back as CheckData so that ArithmeticValue can look it up again
-      // at evaluation time rather than at parse time.
-      return new ArithCheckResult
-      {
-        IsOk = args.ParameterCount == 0 && this.ContainsKey(args.Name),
-        CheckData = args.Name
-      };
+      if (args.ParameterCount == 0 && this.ContainsKey(args.Name))
+      {
+        // The name itself is handed back as CheckData so that ArithmeticValue can look it up again
+        // at evaluation time rather than at parse time.
+        return new ArithCheckResult { IsOk = true, CheckData = args.Name };
+      }
+      FunctionEntry function;
+      if (_functions.TryGetValue(args.Name, out function) && function.ParameterCount == args.ParameterCount)
+      {
+        return new ArithCheckResult
+        {
+          IsOk = true,
+          CheckData = new FunctionReference { Name = args.Name, ParameterCount = args.ParameterCount }
+        };
+      }
+      return new ArithCheckResult { IsOk = false, CheckData = args.Name };
     }
 
     /// <summary>
     /// Runs at evaluation time, so a key removed after parsing gives IsOk false and value null; a
-    /// value changed after parsing is picked up on the next Evaluate.
+    /// value changed after parsing is picked up on the next Evaluate. Functions are looked up again
+    /// here too, so one removed or re-registered with another parameter count gives IsOk false.
     /// </summary>
     private ArithEvalResult ArithmeticValue(ArithEvalArgs args)
     {
       object value;
-      // The cast relies on CheckData always being the string set by ArithmeticCheck; pairing this
-      // with a different OnCheck that returns non-string data would throw here.
+      FunctionReference reference = args.CheckData as FunctionReference;
+      if (reference != null)
+      {
+        FunctionEntry function;
+        if (!_functions.TryGetValue(reference.Name, out function) || function.ParameterCount != reference.ParameterCount)
+        {
+          return new ArithEvalResult { IsOk = false, Value = null };
+        }
+        // Exceptions thrown by the body reach the evaluator unchanged.
+        return new ArithEvalResult { IsOk = true, Value = function.Body(args.Parameters) };
+      }
+      // The cast relies on CheckData being either a FunctionReference or the string set by
+      // ArithmeticCheck; pairing this with a different OnCheck that returns other data would throw.
       return new ArithEvalResult { IsOk = this.TryGetValue((string)args.CheckData, out value), Value = value };
     }
 
@@ -169,5 +219,36 @@
       // Add instead of recursing.
       this.Add(key, (Object)value);
     }
+
+    /// <summary>
+    /// Adds a function that expressions can call by name with exactly parameterCount parameters
+    /// </summary>
+    /// <param name="name">The name of the function</param>
+    /// <param name="parameterCount">The number of parameters the function takes</param>
+    /// <param name="body">Called at evaluation time with the evaluated parameters; its result is the value of the call</param>
+    public void AddFunction(string name, int parameterCount, Func<object[], object> body)
+    {
+      if (parameterCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("parameterCount");
+      }
+      if (body == null)
+      {
+        throw new ArgumentNullException("body");
+      }
+      // A duplicate function name, compared without regard to case, throws ArgumentException just
+      // like adding a duplicate variable does.
+      _functions.Add(name, new FunctionEntry { ParameterCount = parameterCount, Body = body });
+    }
+
+    /// <summary>
+    /// Removes a function added with AddFunction
+    /// </summary>
+    /// <param name="name">The name of the function</param>
+    /// <returns>true when the function was found and removed</returns>
+    public bool RemoveFunction(string name)
+    {
+      return _functions.Remove(name);
+    }
   }
 }
